An item that opens the star soul window always lands on the levelling page. The open callback takes a star soul unit but gives no way to ask for the attribute or illusion page. Let an opener pass an optional second integer after the unit: 0 for attributes, 1 for levelling, 2 for illusions. When the window opens on a page other than levelling, the unit should not be lost: the levelling page should show it when the player first goes there, and closing the window with its close button should forget it. Openers that pass only a unit must behave as they do today.

ItemButtonOnClick reads one value, the unit in param[0], and then caches that unit times 100 plus the number of PageType.LevelUp. The page is fixed in that expression, so whoever opens the window through this callback gets the levelling page whatever the item is about. An item that concerns illusions has no means of saying so, although the cached value already has room for a page and SwitchByCache already decodes one.

Reading a page from param[1] is the obvious first half, but alone it would leave a hole. SwitchByCache takes only the remainder of the cached value by 100 and hands it to ShowPage, which ends by caching the bare page number. The unit part is therefore gone as soon as any page has been shown. For levelling that is fine, because the page has probably read the unit by then. For an opening on the illusions with unit 5, the cache goes from 502 to 2, and a later click on the levelling tab has nothing left to select by. So the page option and the survival of the unit belong together.

I keep the unit in a field, m_PendingUnitId, which SwitchByCache fills from the cached value divided by 100. ShowPage sets it back to 0 when the page shown is levelling, and caches the pending unit together with the page. With 502 the window shows page 2, the field holds 5 and the cache stays 502. With 501 the levelling page is shown, the field returns to 0 and the cache ends as 1, which is exactly what the present lines leave.

Keeping the unit in the field only, and still caching the bare page, looks simpler, but it makes SwitchByCache sensitive to being run twice. If Event_SwitchPanel arrives again for the same opening, the second run would read 2 and wipe the unit. Writing the unit back makes a repeat harmless: it reads 502 again and arrives at the same state. It also keeps the unit in the place where the levelling page most likely looks for it.

I do not want the unit to stick after it has been used. If it stayed for the life of the window, a player who picked another unit on the levelling page, looked at the attributes and came back could be thrown back to the item's unit. Dropping it the first time levelling is shown avoids that, and means an opening straight onto levelling never carries a unit further than it does now.

The tab click needs its own step. A levelling page that was created earlier may not read the cached value again when it comes back, so OnTabClick takes the pending unit before calling ShowPage, which clears it, and afterwards fires Event_ResetStarSoulSC with it. That is the same event ItemButtonOnClick uses to move a levelling page that is already open. In the callback I now fire it only when the requested page is levelling; on the other pages the tab click takes care of it, so the unit is not announced before the page is wanted.

Closing is the other end of the unit's life. Because the cache now holds the waiting unit, a player who never visits levelling would leave 502 behind, and a later opening that sets nothing new could pick that unit up. The close button therefore rewrites the cache to the page alone if a unit is still waiting, 2 in this example. When nothing is waiting it writes nothing, as now. A close by some other route does not pass through this handler, and whether that matters depends on how the cache is treated there, which still has to be checked.

Bad input follows the existing manner. A missing page, a value that is not an int or a number outside the pages falls back to levelling, just as unusable units already become 0. In SwitchByCache a negative cache or a remainder that is no page still leads to the attributes, and in those cases I also take no unit, since a value such as 550 was probably not written for this window.

The callers I know of in the item tip buttons pass a single value after the callback, one of them 999. For that one the present lines cache 99901, fire Event_SwitchPanel and then Event_ResetStarSoulSC with 999, and the new lines do the same in the same order. ShowUI probably forwards all its trailing arguments as the param array, so a second one should arrive as param[1]; that is worth confirming when the first item uses it.

A test should pin the single-argument opening with its cached value and both events, then an opening with 5 and 2: page 2 shown, no unit event, and after the levelling tab one event with 5 and a cache of 1. A further visit to levelling must fire no unit event. Closing before levelling must leave 2 in the cache, and a page of 7 must open levelling.

@@ -26,10 +26,18 @@
     private StarSoulLevelUpLogic m_LevelUpLogic;
     private StartSoulIllusion m_IllusionLogic;
     private int m_CurPage = -1;
+    /// <summary>
+    /// Unit the window was opened for on another page, waiting for the levelling page to be shown;
+    /// 0 when there is none.
+    /// </summary>
+    private int m_PendingUnitId = 0;
 
     /// <summary>
     /// Open callback of the star soul window for an item: param[0] is the star soul unit to show on
-    /// the levelling page (ids of 0 or less leave the choice to the page).
+    /// the levelling page (ids of 0 or less leave the choice to the page). The optional param[1] is
+    /// the page to open: 0 the attributes, 1 the levelling, 2 the illusions; without it, or with any
+    /// other value, the levelling page opens. On the other pages the unit waits until the player
+    /// goes to the levelling page.
     /// </summary>
     public static void ItemButtonOnClick(bool bSuccess, object[] param)
     {
@@ -37,14 +45,34 @@
         {
             return;
         }
-        int unitId = param != null && param.Length > 0 && param[0] is int ? (int)param[0] : 0;
-        UIManager.AddCacheUIInfo(Mathf.Max(0, unitId) * 100 + (int)PageType.LevelUp);
+        int unitId = GetIntParam(param, 0, 0);
+        int page = GetIntParam(param, 1, (int)PageType.LevelUp);
+        if (!IsPage(page))
+        {
+            page = (int)PageType.LevelUp;
+        }
+        UIManager.AddCacheUIInfo(MakeCacheInfo(unitId, page));
         CEventManager.Instance.FireEvent(EEventType.Event_SwitchPanel);
-        if (unitId > 0)
+        if (unitId > 0 && page == (int)PageType.LevelUp)
         {
             // A levelling page that is open already moves to the unit.
             CEventManager.Instance.FireEvent<int>(EEventType.Event_ResetStarSoulSC, unitId);
         }
+    }
+
+    private static int GetIntParam(object[] param, int index, int defaultValue)
+    {
+        return param != null && param.Length > index && param[index] is int ? (int)param[index] : defaultValue;
+    }
+
+    private static bool IsPage(int page)
+    {
+        return page >= 0 && page < PageCount;
+    }
+
+    private static int MakeCacheInfo(int unitId, int page)
+    {
+        return Mathf.Max(0, unitId) * 100 + page;
     }
 
     public override void Awake()
@@ -83,8 +111,9 @@
     private void SwitchByCache()
     {
         int cache = UIManager.GetCacheUIInfo();
-        int page = cache >= 0 ? cache % 100 : (int)PageType.Attr;
-        ShowPage(page >= 0 && page < PageCount ? page : (int)PageType.Attr);
+        bool bValid = cache >= 0 && IsPage(cache % 100);
+        m_PendingUnitId = bValid ? cache / 100 : 0;
+        ShowPage(bValid ? cache % 100 : (int)PageType.Attr);
     }
 
     private void ShowPage(int page)
@@ -117,7 +146,12 @@
                 }
                 break;
         }
-        UIManager.AddCacheUIInfo(page);
+        if (page == (int)PageType.LevelUp)
+        {
+            // The unit is only meant for the first time the levelling page is shown.
+            m_PendingUnitId = 0;
+        }
+        UIManager.AddCacheUIInfo(MakeCacheInfo(m_PendingUnitId, page));
     }
 
     private void OnTabClick(GameObject go)
@@ -127,7 +161,13 @@
             if (m_TabBtns[i].gameObject == go && i != m_CurPage)
             {
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+                // Taken before ShowPage, which clears the waiting unit.
+                int unitId = i == (int)PageType.LevelUp ? m_PendingUnitId : 0;
                 ShowPage(i);
+                if (unitId > 0)
+                {
+                    CEventManager.Instance.FireEvent<int>(EEventType.Event_ResetStarSoulSC, unitId);
+                }
                 return;
             }
         }
@@ -136,6 +176,12 @@
     private void OnCloseBtnClick(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
+        if (m_PendingUnitId > 0)
+        {
+            // A unit still waiting must not reach the next opening.
+            m_PendingUnitId = 0;
+            UIManager.AddCacheUIInfo(MakeCacheInfo(0, m_CurPage));
+        }
         UIManager.CloseUI(UIInfo.StarSoulUI);
     }
 }
